Callers of ApplyTransformation cannot give a stylesheet any run-specific values, so a top-level xsl:param always falls back to its default. Let code using the service class pass named parameter values for a single run. Existing two-argument calls must behave as they do today.

ApplyTransformation builds its XsltArgumentList itself and puts exactly one thing in it, the extension object under its namespace URI. The caller supplies only the document and the TransformationData, so nothing it knows about a particular run can reach a global xsl:param. A stylesheet that wants such a value has to find it in the input document or get it through the extension object, although XSLT already has parameters for this.

I add an overload that takes a dictionary of names and values, and the two-argument method forwards to it with null. The same argument list then carries both the extension object and the parameters. Exposing XsltArgumentList itself would be more general, but a caller could then register a second object under the URI this method reserves for its own. Putting the values on TransformationData would tie per-run input to an object that describes the stylesheet. A separate overload is safer than an optional argument, because the interface probably declares the two-argument form and an optional argument would not implement it. Callers that hold only the interface will need a matching member there later; that still has to be checked.

Take a stylesheet declaring a parameter region with the default 'none'. Today every call runs it with 'none'. With a dictionary holding region = "north", the new overload runs it with "north", while the two-argument call still gives 'none'. If the dictionary also holds a name the stylesheet does not declare, the processor ignores it.

Names are registered with an empty namespace, so they match unprefixed xsl:param declarations only. A null dictionary means no parameters, but a null value inside one is rejected by AddParam with ArgumentNullException, which I leave alone: omitting the entry is how to ask for the default. The null checks on document and transformData now sit in the longer overload and still cover both entry points. Tests should pin the default, the override, an undeclared name, and two successive runs with different values on the same TransformationData.

@@ -37,6 +37,13 @@
 
         public XmlDocument ApplyTransformation(XmlDocument document, TransformationData transformData)
         {
+            return ApplyTransformation(document, transformData, null);
+        }
+
+        // Each entry of parameters sets the top-level xsl:param of that name for this run only.
+        // Null means no parameters, which leaves every xsl:param at its default.
+        public XmlDocument ApplyTransformation(XmlDocument document, TransformationData transformData, IDictionary<string, object> parameters)
+        {
             if (document == null)
             {
                 throw new ArgumentNullException(nameof(document));
@@ -52,6 +59,16 @@
             // Stylesheets call the extension object's methods through a prefix bound to this
             // namespace URI, so the URI must match the one the stylesheets declare.
             args.AddExtensionObject("http://www.raltarix.com", new TransformationExtensionObject(mServiceProvider));
+
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    // The empty namespace matches an xsl:param declared without a prefix; names
+                    // that the stylesheet does not declare are ignored by the processor.
+                    args.AddParam(parameter.Key, string.Empty, parameter.Value);
+                }
+            }
 
             // With CheckCharacters off, the writer emits characters that a checking writer would
             // reject; output is indented by two spaces and has no XML declaration.
